Map pictures that share one set of map properties, most easily the common default, also share the scale worked out for them. Reading the properties of one picture overwrites the scale that another picture's properties already showed, and it alters the object the caller supplied. When the scale is fitted to the selection, pictures of different sizes can therefore end up with each other's scale. Each picture should work from its own settings, as they stand when the picture is created, so that reading them affects neither another picture, nor the default, nor the caller's object.

`MapProperties` looks like a plain read, but its getter assigns `ScaleValue` on whatever object sits in `_mapProperties`. The setter stores the reference it is given, or `DefaultMapProperties` when the argument is null. The object being written to is therefore not the picture's own. It belongs to the caller or is the static default, and every picture built from it holds the same reference.

The selection case is where this really hurts, because the fitted scale depends on `Image.Width` and `Image.Height`. Suppose the default has scale type `Selection`, and two pictures of different size are created without properties of their own. Say the first fits at 2000 and the second at 4000. I read the first picture's properties and keep the result, and its `ScaleValue` is 2000. Then I read the second picture's properties. Under the present lines both reads return the same object, so the value I kept from the first picture now says 4000. With a copy per picture, the first stays at 2000 and the second shows 4000.

The map case has the same flaw in a milder form. The scale comes from `InitialState.MapScaleFactor` of the owning exporter, so pictures of one exporter agree with each other. The default is static, though, and outlives any single exporter. If one exporter starts at 5000 and another at 10000, reading a picture of the second changes what an earlier result from the first displays. With separate copies, each keeps the factor of its own exporter.

The cause is shared ownership rather than the calculation, so I leave the scale formulas alone and give each picture its own object at the point where the setter stores it. Copying inside the getter would also isolate the pictures, but it would hand out a different object on every read, and anything a caller sets through the property would silently vanish. Copying once, on assignment, keeps repeated reads of one picture returning the same instance.

How to copy needs some care. Calling the `MapProperties` constructor and carrying members over one by one means this class must know every member, and a member added later would be missed without any warning. There is a second hazard: `MapProperties` itself assigns `MapImage.DefaultMapProperties = this` somewhere, so going through a constructor or a property setter could replace the default as a side effect. `MemberwiseClone` runs neither and takes every field. It is protected, hence the reflection lookup, which I keep in a static field so that it happens once. A copy method on `MapProperties` would read more nicely, but the ownership problem lies in this class and can be solved here without widening the other one.

The copy is shallow, so anything `MapProperties` holds by reference, possibly the padding, is still shared between pictures. That is enough for this problem, because the getter assigns only `ScaleValue`, which is presumably held directly in the object. A deep copy would need knowledge of the nested types and would guard against writes that the getter does not make.

One consequence is visible to callers. Today, a change made to a properties object after it has been passed in still reaches the picture, and the picture hands back that very object. Afterwards the picture keeps the settings from its creation, and comparing references with the original gives false. The exporter passes its properties straight into the constructor as it adds a picture to its list, so this probably disturbs nothing, but it should be checked that the exporter does not go on adjusting the same object later. Replacing the default after a picture exists already has no effect on that picture, since the fallback is resolved on assignment, and this remains so.

A picture without an `Image` whose properties ask for a selection fit still fails on `Image.Width`, as it does now. That is a separate question of what such a picture should mean, and I do not want to settle it here. The comments do need mending: the header says that reading changes the shared object, and the one on the default says that pictures reuse it. Both become false.

A test should build two pictures of different sizes from one properties object with scale type `Selection`, read both, and check that the result kept from the first still carries the first scale. It should also check that the `ScaleValue` of the original object is untouched, that two reads of one picture return the same instance, and that the same isolation holds when both pictures fall back to the default. Finally, creating a picture must leave `DefaultMapProperties` pointing at the same object as before, which pins down the reason for not copying through a constructor.

@@ -3,10 +3,13 @@
  * the target image and file type, and the layers added for it. `MapProperties` is recomputed on
  * every read from the owning exporter. With scale type `Map`, the getter copies the exporter's
  * initial map scale factor. With scale type `Selection`, it fits the selection into the image
- * width and height in millimeters, using the configured padding. The getter writes the scale into
- * the stored properties object, so reading it changes that shared object.
+ * width and height in millimeters, using the configured padding. Each picture keeps its own copy
+ * of the properties it is given, or of the shared default, taken when the picture is created. The
+ * getter writes the scale into that copy only, so reading it changes neither the caller's object
+ * nor the scale seen by another picture.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using CynoDor.Gis.MapInfo;
 using CynoDor.Shared;
 using Microsoft.ReportingServices.RdlObjectModel;
@@ -19,8 +22,9 @@
 	{
 		public static MapProperties DefaultMapProperties
 		{
-			// Created on the first read, then reused by every `MapImage` built without its own
-			// properties, unless the setter replaces it.
+			// Created on the first read, then copied by every `MapImage` built without its own
+			// properties, unless the setter replaces it. Images never write their scale to this
+			// object, and an image that already exists keeps its copy when the default is replaced.
 			get { return _defaultMapProperties ?? (_defaultMapProperties = new MapProperties(null, 1000f, null)); }
             set { _defaultMapProperties = value; }
 		}
@@ -39,6 +43,13 @@
 		private MapInfoExporter MapInfoExporter { get; }
 		private static MapProperties _defaultMapProperties;
 
+		// `MemberwiseClone` is protected, so it is reached by reflection. It copies every field
+		// without running a constructor or setter of `MapProperties`, which could replace
+		// `DefaultMapProperties` as a side effect.
+		private static readonly MethodInfo _memberwiseClone =
+			typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		// Owned by this image alone; see `CopyOf`.
 		private MapProperties _mapProperties;
 		public MapProperties MapProperties
 		{
@@ -50,6 +61,7 @@
 				}
 				else if (_mapProperties.ScaleType == ScaleType.Selection)
 				{
+					// Depends on the size of this image, so the result must not reach other images.
 					_mapProperties.ScaleValue = MapInfoExporter.GetScaleFittingToSelection(
                         Image.Width.ToMillimeters(), Image.Height.ToMillimeters(), _mapProperties.Padding);
 				}
@@ -57,8 +69,15 @@
 				return _mapProperties;
 			}
 			// A null argument falls back to the shared default, so `_mapProperties` is never null
-			// after construction.
-			private set { _mapProperties = value ?? DefaultMapProperties; }
+			// after construction. The object is copied because the getter writes the scale into it.
+			private set { _mapProperties = CopyOf(value ?? DefaultMapProperties); }
+		}
+
+		private static MapProperties CopyOf(MapProperties source)
+		{
+			// The copy is shallow: objects referenced by the properties are still shared. That is
+			// enough here, since the `MapProperties` getter assigns nothing but `ScaleValue`.
+			return (MapProperties)_memberwiseClone.Invoke(source, null);
 		}
 
 		public void UpdateBounds(Rectangle bounds)
